Deleted margin tiers do not stay deleted. Cloning a risk limit value turns every tier flagged as deleted back into a live one, and merging another value into it does the same, so a margin tier that was withdrawn can reappear. A copied deletion can even overwrite a tier instead of removing it. A value can also stay marked as not deleted after an empty message takes out its last live tier and leaves only deleted ones. Deleted tiers should keep their status through cloning and merging, and the value's deleted mark should agree with its remaining tiers. A value emptied by an empty message should keep its current mark.

A tier in `_levels` can be live or flagged as deleted. `Update` stores a deleted message as a flagged entry instead of dropping it, and `MergeWith` relies on that flag: when the other instance holds a flagged tier, the level is removed from the result. The flag is therefore an instruction that still has to be carried out elsewhere, and losing it changes what a later merge does.

`Clone` loses it. It copies `IsDeleted` for the value as a whole, but builds every tier with a literal `false` as the last constructor argument. Take an instance whose only tier is level 1, flagged as deleted by a message without a limit, so its `PositionLimit` is 0 and the value's `IsDeleted` is true. Its clone today says `IsDeleted` is true while its single tier says false, and those two facts contradict each other.

The contradiction has consequences once that clone is merged into a value holding live levels 0 and 1. `MergeWith` sees a tier that is not deleted, so it takes the else branch and writes level 1 back as a live tier with a `PositionLimit` of 0. If `Clone` passes `pair.Value.IsDeleted` through, the same merge takes the removal branch and the result holds level 0 only, which is what merging the uncloned instance already gives.

`MergeWith` also suffers on its own side, because its result starts as a clone of the current instance. Suppose this instance holds level 0 live and level 1 flagged, and the other holds level 0 flagged. Today level 1 comes back live in the clone, level 0 is removed, and since one entry remains, `IsDeleted` is set to false. The result is a live value made solely of a tier that had been deleted. With the flag preserved, level 1 stays flagged, and the value has to be marked deleted because nothing live remains.

That second half does not follow from fixing `Clone` alone. The merge loop only asks whether the dictionary is empty after a removal, and a flagged leftover makes that count nonzero. So I want the mark derived from the tiers themselves, using the test `Update` already ends with: every tier is deleted, or there are none. `All` returns true for an empty sequence, so the separate count check there is redundant, and one small private method, `RefreshIsDeleted`, can serve both `Update` and `MergeWith`. I call it once after the merge loop, because the answer depends on the finished set and not on the last tier processed.

There is one case to protect in the merge. If the other instance has no tiers, the loop body never runs today and the result keeps the mark copied from this instance. An unconditional refresh would turn an empty, undeleted value into a deleted one. I therefore refresh only when the other instance has tiers. `Levels` is read once into a local so that the loop and the count use the same dictionary.

The remaining gap is the early return in `Update`. An empty, undeleted message removes its level and returns without looking at `IsDeleted`. With level 0 live and level 1 flagged, the mark is false; an empty message for level 0 leaves only the flagged level 1, yet the mark stays false. Refreshing after the removal gives true, which matches the result of reaching the same set through a deleted message.

Here too I refresh only when tiers remain. The value factory creates a new `RiskLimitMarginLevels` and applies a margin level message to it, so an empty message there yields a value with no tiers and `IsDeleted` false. Calling that a deletion would change what the factory returns for no reason tied to this problem. An emptied value keeps whatever mark it had.

I considered having `Clone` skip flagged tiers, which would also stop them from coming back. That would discard the instruction: merging the clone into a value that still has the level would leave that level standing. Stripping this instance's own flagged tiers from a merge result is similar, since the result may itself be merged into something later, so I keep them flagged unless the other instance covers their level. What still has to be checked is whether any code reading `Levels` relied on clones having only live tiers; such code probably already meets flagged tiers on values filled by `Update`.

Tests should pin down that a clone reports the same deleted status per tier as its source, and that merging a cloned deletion removes the level. They should also cover the merge that leaves only a flagged tier, a merge with an empty value in both states of the mark, and the empty message with and without tiers left behind. An ordinary merge, with levels 0 and 1 here and level 1 flagged plus level 2 there, must still give 0 and 2 and not be deleted.

@@ -2,8 +2,10 @@
  * A risk limit value made of margin tiers indexed by level number. Update applies one
  * RiskLimitMarginLevelMsg to a live instance and keeps deleted tiers as flagged entries. MergeWith
  * applies another instance to a copy, removing the tiers the other flags as deleted and replacing
- * the rest. The value is cleared when it holds no tiers, and it is marked deleted when its tiers
- * are gone or, after Update, all of them are flagged deleted.
+ * the rest. Clones keep the deleted flag of each tier, and so do merge results for the levels that
+ * the other instance does not hold. The value is cleared when it holds no tiers. It is marked
+ * deleted when Update or MergeWith leaves no live tier, except that an empty message removing the
+ * very last tier leaves the mark as it was.
  */
 namespace BRIRETO.Api.Impl.Risk
 {
@@ -58,10 +60,11 @@
         public override IRiskLimitValue Clone()
         {
             var retVal = new RiskLimitMarginLevels(Submitter) { IsDeleted = IsDeleted, Submitter = Submitter };
-            // Each tier is copied into a new object with IsDeleted reset to false, so the copy
-            // shares no tier instances with the source.
+            // Each tier is copied into a new object, so the copy shares no tier instances with the
+            // source. The deleted flag is copied too: without it a deleted tier would come back to
+            // life in the copy, and merging the copy would write the tier instead of removing it.
             foreach (var pair in _levels)
-                retVal._levels[pair.Key] = new RiskLimitMarginLevel(pair.Value.Value, pair.Value.Absolute, pair.Value.PositionLimit, false);
+                retVal._levels[pair.Key] = new RiskLimitMarginLevel(pair.Value.Value, pair.Value.Absolute, pair.Value.PositionLimit, pair.Value.IsDeleted);
             return retVal;
         }
 
@@ -72,21 +75,21 @@
 
             var retVal = (RiskLimitMarginLevels)Clone();
             // Example: this holds levels 0 and 1, and other holds level 1 flagged deleted and
-            // level 2. The result holds 0 and 2 and is not deleted. IsDeleted follows the last
-            // tier processed and becomes true only when a removal empties the dictionary.
-            foreach (var pair in other.Levels)
+            // level 2. The result holds 0 and 2 and is not deleted. A tier that this instance
+            // itself flags as deleted stays flagged unless other holds the same level.
+            var otherLevels = other.Levels;
+            foreach (var pair in otherLevels)
             {
                 if (pair.Value.IsDeleted)
-                {
                     retVal._levels.Remove(pair.Key);
-                    retVal.IsDeleted = retVal._levels.Count == 0;
-                }
                 else
-                {
                     retVal._levels[pair.Key] = new RiskLimitMarginLevel(pair.Value.Value, pair.Value.Absolute, pair.Value.PositionLimit, false);
-                    retVal.IsDeleted = false;
-                }
-            }
+            }
+
+            // The mark depends on the merged tiers as a whole, so it is set after the loop. When
+            // other holds no tiers, nothing was merged and the mark copied by Clone stays.
+            if (otherLevels.Count > 0)
+                retVal.RefreshIsDeleted();
 
             retVal.Submitter = value.Submitter;
 
@@ -98,11 +101,14 @@
             var marginLevelsMsg = data as RiskLimitMarginLevelMsg;
             if (marginLevelsMsg == null) return;
 
-            // An empty, undeleted message removes the tier outright and leaves IsDeleted as it
-            // was.
+            // An empty, undeleted message removes the tier outright. If tiers remain, they may all
+            // be flagged deleted now, so IsDeleted is worked out again. If none remain, the value
+            // is merely cleared and IsDeleted stays as it was.
             if (marginLevelsMsg.IsEmpty && !marginLevelsMsg.IsDeleted)
             {
                 _levels.Remove(marginLevelsMsg.Level);
+                if (_levels.Count > 0)
+                    RefreshIsDeleted();
                 return;
             }
 
@@ -115,7 +121,16 @@
                 marginLevelsMsg.Limit.GetValueOrDefault(),
                 marginLevelsMsg.IsDeleted);
 
-            IsDeleted = _levels.All(l => l.Value.IsDeleted) || _levels.Count == 0;
+            RefreshIsDeleted();
+        }
+
+        /// <summary>
+        /// Marks the value deleted when it holds no live tier, and not deleted otherwise. A value
+        /// without any tiers counts as deleted here, because All is true for an empty sequence.
+        /// </summary>
+        private void RefreshIsDeleted()
+        {
+            IsDeleted = _levels.All(l => l.Value.IsDeleted);
         }
 
         /// <summary>
